Recording a macro while typing is impractical today: every keystroke in the watched editor becomes its own text = text.Replace(new IndexRange(…), …) line, so typing one word and correcting a letter leaves a long run of one-character statements that are hard to read or edit by hand. When a new single change overlaps or sits right next to what the previous recorded line inserted, it should be folded into that line, and a change that undoes the line entirely should drop it. Replaying must give the same text as before, and there should be a switch to keep the old one-line-per-change output.

Right now WriteChangedMacro copies the macro editor's text into a builder, orders the changed ranges by InResult.Start and appends one statement per range: text = text.Replace(new IndexRange(start, originLength), insertedText); followed by the editor's NewLine. Nothing remembers what was written before, so each call stands alone. An editor reports typing as one change per key, so typing "ab" at position 3 gives two lines, one replacing (3, 0) with "a" and one replacing (4, 0) with "b", and a backspace adds a third line replacing (4, 1) with an empty string. The macro replays correctly, but it is noise; what the user meant was a single insertion of "a" at 3.

The fix belongs in the recorder itself, because only it knows the statement it has just written and where that statement sits in the macro text. I want to remember the last range line: the macro text right after it was written, the offset in that text where the line begins, and the line's own start, original length and inserted text. When the next change consists of exactly one range and the macro editor still holds exactly the remembered text, and the range overlaps or touches the span the last line put into the document, I cut the builder back to where that line began and write one combined line instead.

The combination follows from the positions. Say the last line replaced a span of length o at position a in the older text with a string x of length n, so x now occupies a to a+n. The new range runs from s to s+L in the current text. It qualifies when s is not past a+n and s+L is not before a. The combined start is the smaller of s and a. Characters of the new range that lie left of a, and those right of a+n, belong to the older text, so the combined original length is o plus max(0, a−s) plus max(0, s+L−a−n). The combined inserted text is the part of x before s, then the new text, then the part of x from s+L−a onward, capped at n. Both substring bounds stay inside x because the overlap test already holds them between 0 and n.

Using the example: after "a" is recorded as (3, 0, "a"), typing "b" reports start 4, length 0, text "b". Here a+n is 4, so the range touches; the combined line is (3, 0, "ab"). Under the present lines the macro would hold two statements; under the new ones it holds text = text.Replace(new IndexRange(3, 0), "ab"); with the literals probably quoted by the literalizer as before. A backspace then reports start 4, length 1, empty text; a+n is 5 and s+L is 5, so the line becomes (3, 0, "a"), where today a third statement would appear.

Deleting to the left also folds. With a last line of (5, 0, "x"), deleting 3 to 5 gives s+L equal to a, a touch; the combined line is (3, 2, "x"), which removes the two original characters and puts x at 3, exactly what the two separate lines would have done. When the combined original length is 0 and the combined text is empty, as after typing a word and erasing it completely, the line is a no-op, so I drop it and forget the remembered line instead of writing an empty replace.

I considered folding the first of several ranges in a multi-range change too, but a multi-range change then also writes lines whose positions depend on the rewritten one, and the bookkeeping gains little; such changes come from replace-all style operations, not from typing. So merging only happens for a single range. Multi-range changes keep the present loop, and afterwards I remember the last line of that loop. That is safe because ranges are ordered by InResult.Start, so the last one's start is already its place in the final text and its inserted text sits at that start.

The guard that the macro editor still holds the remembered text is what keeps this honest. If the user has typed into the macro, or RecordReplaceMacro appended a search-and-replace statement, or InvokeMacro appended error comments, the text differs and the new range simply gets its own line. The comparison is ordinal; if some editor normalises line endings on SetTextAndSelection the texts would probably differ and merging would just not happen, which is harmless. I remember the macro text only when this call had at least one range; a change with no ranges still rewrites the same text and moves the caret, as today, but must not renew the remembered text, otherwise a macro the user edited could be taken as unchanged.

Recording being off is the other danger. Changes made then are missing from the macro, so positions recorded earlier no longer describe the document. WriteChangedMacro already returns early when Record.Value is false; I make that branch forget the remembered line first. That also covers InvokeReplace, which turns recording off around Replace, and InvokeMacro, which turns it off and sets the replayed text, since both trigger CheckValuesImpl while recording is off.

Replacing the macro editor through MacroEditor also forgets the line. One caller sets MacroEditor to null and then copies the old editor's text and selection into the fresh one; the text would match, but a new editor should start clean, and forgetting there costs at most one extra line. RecordReplaceMacro forgets explicitly as well, so the intent is stated where the replace statement is written rather than relying only on the text comparison.

For users who want the old output, for instance to see each keystroke while debugging a macro, I add a public boolean switch that defaults to on; turning it off also forgets the remembered line, and when it is off every range gets its own line exactly as now. I keep it as a property with a backing field, because the file uses no auto-property initialisers. The statement text itself moves into a small helper so the loop and the merge write identical lines, with the same literalizer calls, separators and NewLine, and the null text of a range is still passed straight to the literalizer in the loop, so its output is unchanged; only the remembered copy is turned into an empty string for the arithmetic.

Nothing else a caller sees changes: GetText, Select, InvokeReplace, CreateCode, GetInnerCode and InvokeMacro are untouched, replace statements are written exactly as before, and the caret still lands at the end of the macro. The existing test that records a replace and expects CreateSearchArgs in the macro still holds, and replaying a macro gives the same text because every combined line is equivalent to the lines it stands for. The header comment describing CheckValuesImpl output needs to say that adjacent single ranges are folded.

Tests should pin down: two successive single-character insertions give one line with both characters; an insertion then a backspace inside it leaves one line with the remaining text; typing and fully erasing leaves no line at all; a deletion touching the left edge folds with the correct original length; a change with two ranges still gives two lines; typing into the macro editor between two edits prevents folding; switching recording off and on between edits prevents folding; with the switch off each change gives its own line; and replaying the folded macro on the original text gives the same result as the edited editor.

@@ -1,7 +1,9 @@
 /*
  * Records edits made to a wrapped editor as C# statements in a separate macro editor, and can
  * compile and replay them. Each change reported to CheckValuesImpl becomes text.Replace lines
- * built from ranges. InvokeReplace pauses that recording and writes one search-and-replace
+ * built from ranges; a single range that overlaps or touches the text written by the previous
+ * range line is folded into that line, so typing a word records one statement rather than one
+ * per key. InvokeReplace pauses that recording and writes one search-and-replace
  * statement instead. InvokeMacro wraps the macro text in a lambda between the two marker comments,
  * compiles it with the shared compiler and runs it on the current text. Compile or run errors are
  * written back into the macro as comment lines.
@@ -44,6 +46,19 @@
 
         private TextEditor _editor = new TextEditorCash();
 
+        /// <summary>
+        /// The last range line written by WriteChangedMacro: the macro text right after it was
+        /// written, where the line begins in that text, and the start, original length and text
+        /// of its replacement. A null _lastMacroText means there is no line to fold into.
+        /// </summary>
+        private string _lastMacroText;
+        private int _lastStatementStart;
+        private int _lastStart;
+        private int _lastOriginLength;
+        private string _lastInserted;
+
+        private bool _mergeEdits = true;
+
         public TextMacroRecorder(TextEditor editor, ValueWatcher<bool> rec = null, ClrCodeLiteralizer literalizer = null)
             : base(editor)
         {
@@ -59,11 +74,31 @@
         public TextEditor MacroEditor
         {
             get { return _editor; }
-            // Null is replaced by a new in-memory editor, so the getter never returns null.
-            set { _editor = value ?? new TextEditorCash(); }
+            // Null is replaced by a new in-memory editor, so the getter never returns null. A new
+            // editor never continues a range line written into the old one.
+            set
+            {
+                _editor = value ?? new TextEditorCash();
+                ForgetLastStatement();
+            }
         }
 
         public ValueWatcher<bool> Record { get { return _rec; } }
+
+        /// <summary>
+        /// When true (the default), a single changed range that overlaps or touches the text put
+        /// in by the previous range line is folded into that line; when false, every range gets
+        /// a line of its own.
+        /// </summary>
+        public bool MergeEdits
+        {
+            get { return _mergeEdits; }
+            set
+            {
+                _mergeEdits = value;
+                if (!value) { ForgetLastStatement(); }
+            }
+        }
 
         protected sealed override void CheckValuesImpl(ref StringChangedRanges changedText, ref IndexRange selection)
         {
@@ -73,29 +108,94 @@
 
         private void WriteChangedMacro(StringChangedRanges changedText)
         {
-            // Nothing is written while recording is off or when the change carries no text.
-            if (!Record.Value) { return; }
+            // Nothing is written while recording is off or when the change carries no text. A
+            // change made while recording is off is missing from the macro, so the last range
+            // line can no longer be continued.
+            if (!Record.Value) { ForgetLastStatement(); return; }
             if (changedText == null) { return; }
             var editor = MacroEditor;
             if (editor == null) { return; }
-            var builder = StaticStringBuilder.ToBuilder(editor.Text);
-            foreach (var c in changedText.Ranges.OrderBy(c => c.InResult.Start))
-            {
-                // Each changed range turns into one line such as text = text.Replace(new
-                // IndexRange(3, 2), "ab");. The lines run one after another, so each starts where
-                // the range lies after the earlier ones were replaced.
-                builder.Append(ValiableOfText).Append(" = ").Append(ValiableOfText).Append(".Replace(new IndexRange(")
-                    .Append(_literalizer.Literalize(c.InResult.Start)).Append(", ").Append(_literalizer.Literalize(c.InOrigin.Length)).Append("), ")
-                    .Append(_literalizer.Literalize(c.TextInResult))
-                    .Append(");")
-                    .Append(editor.NewLine);
+            var macroText = editor.Text;
+            var builder = StaticStringBuilder.ToBuilder(macroText);
+            var ranges = changedText.Ranges.OrderBy(c => c.InResult.Start).ToArray();
+            var merged = ranges.Length == 1 &&
+                TryMergeLastStatement(builder, macroText, editor.NewLine, ranges[0].InResult.Start, ranges[0].InOrigin.Length, ranges[0].TextInResult);
+            if (!merged)
+            {
+                foreach (var c in ranges)
+                {
+                    // Each changed range turns into one line such as text = text.Replace(new
+                    // IndexRange(3, 2), "ab");. The lines run one after another, so each starts
+                    // where the range lies after the earlier ones were replaced.
+                    var statementStart = builder.Length;
+                    AppendRangeStatement(builder, c.InResult.Start, c.InOrigin.Length, c.TextInResult, editor.NewLine);
+                    SetLastStatement(statementStart, c.InResult.Start, c.InOrigin.Length, c.TextInResult);
+                }
             }
             {
                 // The new lines follow the existing macro text, and the caret is then placed at
                 // its end.
                 var source = StaticStringBuilder.ReturnString(builder);
+                // Only a call that wrote or rewrote a line may renew the remembered macro text.
+                if (ranges.Length != 0 && _lastInserted != null) { _lastMacroText = source; }
                 { editor.SetTextAndSelection(source, IndexRange.FromStartEmpty(source.Length)); }
             }
+        }
+
+        /// <summary>
+        /// Folds one changed range into the last range line when the macro text is still the one
+        /// written with that line and the range overlaps or touches the text the line put in.
+        /// Returns false, leaving builder as it is, when the range needs a line of its own.
+        /// </summary>
+        private bool TryMergeLastStatement(StringBuilder builder, string macroText, string newLine, int start, int length, string text)
+        {
+            if (!MergeEdits || _lastMacroText == null || _lastInserted == null) { return false; }
+            if (!string.Equals(macroText, _lastMacroText, StringComparison.Ordinal)) { return false; }
+            var lastEnd = _lastStart + _lastInserted.Length;
+            var end = start + length;
+            if (start > lastEnd || end < _lastStart) { return false; }
+            text = text ?? string.Empty;
+            // Parts of the range left of the last inserted text and right of it belong to the
+            // text before the last line, so they widen the original span of the combined line.
+            var mergedStart = Math.Min(start, _lastStart);
+            var mergedLength = _lastOriginLength + Math.Max(0, _lastStart - start) + Math.Max(0, end - lastEnd);
+            var mergedText = _lastInserted.Substring(0, Math.Max(0, start - _lastStart)) + text +
+                _lastInserted.Substring(Math.Min(_lastInserted.Length, end - _lastStart));
+            var statementStart = _lastStatementStart;
+            builder.Length = statementStart;
+            if (mergedLength == 0 && mergedText.Length == 0)
+            {
+                // The range undid the whole line, such as typing a word and erasing it again, so
+                // the line is dropped and there is nothing left to continue.
+                ForgetLastStatement();
+                return true;
+            }
+            AppendRangeStatement(builder, mergedStart, mergedLength, mergedText, newLine);
+            SetLastStatement(statementStart, mergedStart, mergedLength, mergedText);
+            return true;
+        }
+
+        private void AppendRangeStatement(StringBuilder builder, int start, int length, string text, string newLine)
+        {
+            builder.Append(ValiableOfText).Append(" = ").Append(ValiableOfText).Append(".Replace(new IndexRange(")
+                .Append(_literalizer.Literalize(start)).Append(", ").Append(_literalizer.Literalize(length)).Append("), ")
+                .Append(_literalizer.Literalize(text))
+                .Append(");")
+                .Append(newLine);
+        }
+
+        private void SetLastStatement(int statementStart, int start, int originLength, string text)
+        {
+            _lastStatementStart = statementStart;
+            _lastStart = start;
+            _lastOriginLength = originLength;
+            _lastInserted = text ?? string.Empty;
+        }
+
+        private void ForgetLastStatement()
+        {
+            _lastMacroText = null;
+            _lastInserted = null;
         }
 
         public void Select(StringSearchPlaces place, StringSearchArgs search = null)
@@ -159,6 +259,8 @@
             Checker.ArgumentNotNull(search, 1);
             Checker.ArgumentNotNull(edit, 1);
             var editor = MacroEditor;
+            // A replace statement now ends the macro, so the next range starts a line of its own.
+            ForgetLastStatement();
             var builder = StaticStringBuilder.ToBuilder(editor.Text);
             WriteReplaceMacro(builder, search, edit, code, range);
             var source = StaticStringBuilder.ReturnString(builder);
